When a run sends claims to several outputs at once, such as the printer and PDF, one failing output takes the others down with it. If the printer fails on a claim, that claim never reaches the PDF. If closing one output throws, the outputs after it are never closed. Every output that is set up should get each claim and be closed properly, whatever happens to the others. The caller should still learn that the claim failed, and the log should say which output failed. Stopping a run must not push the claim on to the remaining outputs.

The non-screen branch of Print goes through five targets in a fixed order: printer, image, TIFF, PDF and spreadsheet. Each one sits in its own null check, and each one returns false from Print as soon as the target's own Print returns false. The order therefore decides who suffers from a failure. A printer failure costs the claim in all four other targets, while a spreadsheet failure costs nothing else.

Finish has the same weakness in another form. All the targets are finished inside one try block, and each field is set to null only after its own Finish call succeeds. If _prntImage.Finish throws, control jumps to the catch, so _prntTiff, _prntPdf and _prntExcel are neither finished nor cleared. Whatever those targets still had to write or release at the end is probably lost, although nothing went wrong in them.

Take a run with the printer and PDF targets set up and ClaimNumber at 12, where the printer's Print returns false. Under the present lines, Print returns false at the first check and _prntPdf.Print is never called. Nothing in that branch records which target refused. Under the new lines, the log gets "Claim 12 was not printed to the printer output.", the PDF target then receives the claim, and Print still returns false.

For Finish, take the image and PDF targets, with the image target throwing. Today the exception is logged, the PDF target stays open, and both fields remain non-null. Afterwards, the log has "Can't finish the image output." followed by the exception, the PDF target is finished normally, and both fields are null. Clearing the failed target as well is deliberate, because a later Print should not send claims to a target that broke while it was closing.

The smallest repair would be a local result variable in Print and a separate try block around each target in both methods. That gives ten near-identical blocks, and the next target added would have to be wired correctly in two places. I prefer one private iterator, ActiveTargets, which yields a name, a print delegate and a finish delegate for every target that is set up. Print and Finish then each have a single loop, and the order is written down once.

I also consider keeping a real list of targets, filled while they are being built. That fits badly here, because the second SetTypeOfPrinting overload leaves _prntExcel alone, so a spreadsheet target from an earlier call stays active. A stored list would have to preserve that entry and put it back at the end. Reading the fields on each pass gives the right set and the right order with no bookkeeping.

The iterator is lazy, and that matters slightly. Each null check runs only when the loop reaches that target, just as the present checks do. For the same reason, Finish sets the fields to null after its loop and not inside it, because the delegates read the fields when they are called. A delegate whose field had already been cleared would fail with a null reference.

Exceptions from Print need the same treatment as false returns. Today an exception from a target leaves the whole sequence for the method's outer catch, so the later targets lose the claim in that case too. PrintToTargets wraps each call in its own try block, logs the exception and treats the target as failed. The outer catch still covers everything else that Print does.

Stopping needs care. Commands837 calls Stop on this object, and a target that has been told to stop probably returns false from its Print. Today that false also ends the claim. If the loop simply carried on, a user who stops the printer would see the claim go on to the remaining targets, which is the opposite of what was asked. So Stop sets a _stopRequested flag, and the loop ends when a target fails while that flag is set. It logs no "was not printed" message in that case, since a stop is not an error.

The flag is set before the targets' own Stop calls, so a target that returns false because of the stop is always judged with the flag already true. I make it volatile because Stop may well arrive on a different thread from the one running Print. The flag alone does not end anything: if every target keeps succeeding after a stop, the claim still goes to all of them, as it does now. That keeps the effect of Stop on successful targets unchanged.

The flag also has to be cleared somewhere. Clearing it at the start of each Print would forget a stop that arrives between two claims, and the next claim would then run past the stopped printer. Clearing it in both SetTypeOfPrinting overloads ties it to the setup of a run, which is where the targets are replaced anyway. If someone stops and then prints again without a new setup, a failing target ends the claim exactly as it does today.

Callers see little difference in the contract. Print still returns false when any target fails and true only when all of them succeed, and the arguments each target receives are the same, including the narrowed ClaimNumber for the spreadsheet. What they will notice is that later targets now hold claims that an earlier one refused, and that the log has extra lines. The screen route keeps its single target, so there is nothing to isolate, and its exception handling in Finish stays as it is.

One point still has to be checked in the targets themselves. All of them except the spreadsheet render from the same _frmToPrint, _frmCob and _frmAddI objects, so a target that fails halfway may leave a form positioned on some page. Each target probably starts the form afresh, since the image target already has to cope with forms that the printer has just used. If that turns out to be wrong, the reset belongs in the target's Print and not in this loop.

A test should pin down the pairings rather than single targets. With a first target that returns false and a second that succeeds, the second must receive the claim and the result must be false; a first target that throws must give the same outcome. After a Stop, a failing first target must leave the second without the claim, and a new setup must restore the normal behaviour. For Finish, a throwing first target must not prevent the second from being finished, and SpreadsheetFile must be null afterwards even when the spreadsheet target is the one that throws.

@@ -3,11 +3,13 @@
  * PDF and spreadsheet. One of the SetTypeOfPrinting overloads builds and initializes the targets
  * first. Print then picks a paper form from the claim type and registry settings, adds optional
  * page-2 (AddI) and COB forms, and renders them either to the screen alone or to each non-null
- * target. Finish closes the targets when the run is over. The _typeOfPrinting field holds the
+ * target. A non-screen target that fails does not keep the others from printing or finishing.
+ * Finish closes the targets when the run is over. The _typeOfPrinting field holds the
  * shared routing state: the value "Screen" makes Print, Finish and Stop use only the screen
  * target.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using DynamicArrayNamespace;
@@ -86,6 +88,11 @@
     /// output to the non-screen targets.
     /// </summary>
     private string _typeOfPrinting;
+    /// <summary>
+    /// Set by Stop and cleared by SetTypeOfPrinting. While it is set, a failing non-screen target
+    /// ends the claim instead of handing it on to the next target.
+    /// </summary>
+    private volatile bool _stopRequested;
 
     #endregion
 
@@ -189,7 +196,8 @@
         string printerName, bool needToExportToExcel)
     {
         // Reset first so that an earlier "Screen" choice or earlier targets do not carry over when
-        // they are not requested again.
+        // they are not requested again. A stop of the previous run is forgotten as well.
+        _stopRequested = false;
         _typeOfPrinting = "";
 
         _prntPrinter = null;
@@ -287,6 +295,7 @@
     /// </summary>
     public bool SetTypeOfPrinting(string typeOfPrinting, bool needSearch)
     {
+        _stopRequested = false;
         _typeOfPrinting = "";
 
         _prntPrinter = null;
@@ -329,6 +338,82 @@
         return true;
     }
 
+    /// <summary>
+    /// The non-screen targets that are set up, in the fixed order printer, image, TIFF, PDF,
+    /// spreadsheet. Each field is checked only when the loop reaches it.
+    /// </summary>
+    private IEnumerable<(string Name, Func<DynamicArray, bool> Print, Action Finish)> ActiveTargets()
+    {
+        if (_prntPrinter != null)
+        {
+            yield return ("printer",
+                claim => _prntPrinter.Print(claim, ClaimNumber, _frmToPrint, _frmCob, _frmAddI),
+                () => _prntPrinter.Finish());
+        }
+        if (_prntImage != null)
+        {
+            yield return ("image",
+                claim => _prntImage.Print(claim, _frmToPrint, _frmCob, _frmAddI),
+                () => _prntImage.Finish());
+        }
+        if (_prntTiff != null)
+        {
+            yield return ("TIFF",
+                claim => _prntTiff.Print(claim, _frmToPrint, _frmCob, _frmAddI),
+                () => _prntTiff.Finish());
+        }
+        if (_prntPdf != null)
+        {
+            yield return ("PDF",
+                claim => _prntPdf.Print(claim, _frmToPrint, _frmCob, _frmAddI),
+                () => _prntPdf.Finish());
+        }
+        if (_prntExcel != null)
+        {
+            // The spreadsheet target gets the raw claim data, the command-line name and the claim
+            // number, not the rendered forms.
+            yield return ("spreadsheet",
+                claim => _prntExcel.Print(claim, ImageFileNameFromCommandLine, (int)ClaimNumber, ""),
+                () => _prntExcel.Finish());
+        }
+    }
+
+    /// <summary>
+    /// Sends the claim to every active target, even when an earlier one fails or throws. Returns
+    /// true only when all of them succeed. After a Stop, the first failure ends the claim.
+    /// </summary>
+    private bool PrintToTargets(DynamicArray claimItem)
+    {
+        var allPrinted = true;
+
+        foreach (var target in ActiveTargets())
+        {
+            var printed = false;
+            try
+            {
+                printed = target.Print(claimItem);
+            }
+            catch (Exception e)
+            {
+                _log.ErrorMessage(e);
+            }
+
+            if (printed)
+            {
+                continue;
+            }
+
+            allPrinted = false;
+            if (_stopRequested)
+            {
+                break;
+            }
+            _log.ErrorMessage("Claim " + ClaimNumber + " was not printed to the " + target.Name + " output.");
+        }
+
+        return allPrinted;
+    }
+
     private bool ChoosePrintForm(out string strFormToPrint)
     {
         strFormToPrint = "";
@@ -481,8 +566,9 @@
 
     /// <summary>
     /// Requires the targets to be set up first, by SetTypeOfPrinting or by the constructor's screen
-    /// default. A false return from any step stops at once. The forms are disposed whatever the
-    /// outcome.
+    /// default. A failure before the targets run, or of the screen target, stops at once. A failing
+    /// non-screen target makes the result false, but the other targets still get the claim. The
+    /// forms are disposed whatever the outcome.
     /// </summary>
     public bool Print(DynamicArray ClaimItem, string[] IsaArray, string[] GsArray, string[] BhtArray)
     {
@@ -539,45 +625,9 @@
             }
             else
             {
-                // Targets run in a fixed order: printer, image, TIFF, PDF, spreadsheet. The first
-                // one that returns false skips the rest.
-                if (_prntPrinter != null)
+                if (!PrintToTargets(ClaimItem))
                 {
-                    if (!_prntPrinter.Print(ClaimItem, ClaimNumber, _frmToPrint, _frmCob, _frmAddI))
-                    {
-                        return false;
-                    }
-                }
-
-                if (_prntImage != null)
-                {
-                    if (!_prntImage.Print(ClaimItem, _frmToPrint, _frmCob, _frmAddI))
-                    {
-                        return false;
-                    }
-                }
-                if (_prntTiff != null)
-                {
-                    if (!_prntTiff.Print(ClaimItem, _frmToPrint, _frmCob, _frmAddI))
-                    {
-                        return false;
-                    }
-                }
-                if (_prntPdf != null)
-                {
-                    if (!_prntPdf.Print(ClaimItem, _frmToPrint, _frmCob, _frmAddI))
-                    {
-                        return false;
-                    }
-                }
-                if (_prntExcel != null)
-                {
-                    // The spreadsheet target gets the raw claim data, the command-line name and
-                    // the claim number, not the rendered forms.
-                    if (!_prntExcel.Print(ClaimItem, ImageFileNameFromCommandLine, (int)ClaimNumber, ""))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
         }
@@ -612,9 +662,9 @@
 
     /// <summary>
     /// Non-screen targets are nulled after finishing, so a later Print outputs nothing until
-    /// SetTypeOfPrinting rebuilds them. The screen target is kept. One try block covers every
-    /// target, so an exception is logged, not rethrown, and leaves the remaining targets
-    /// unfinished.
+    /// SetTypeOfPrinting rebuilds them. The screen target is kept. An exception is logged, not
+    /// rethrown, and the remaining targets are still finished. A target that fails to finish is
+    /// nulled like the others.
     /// </summary>
     public void Finish()
     {
@@ -626,32 +676,25 @@
             }
             else
             {
-                if (_prntPrinter != null)
+                foreach (var target in ActiveTargets())
                 {
-                    _prntPrinter.Finish();
-                    _prntPrinter = null;
+                    try
+                    {
+                        target.Finish();
+                    }
+                    catch (Exception e)
+                    {
+                        _log.ErrorMessage("Can't finish the " + target.Name + " output.");
+                        _log.ErrorMessage(e);
+                    }
                 }
 
-                if (_prntImage != null)
-                {
-                    _prntImage.Finish();
-                    _prntImage = null;
-                }
-                if (_prntTiff != null)
-                {
-                    _prntTiff.Finish();
-                    _prntTiff = null;
-                }
-                if (_prntPdf != null)
-                {
-                    _prntPdf.Finish();
-                    _prntPdf = null;
-                }
-                if (_prntExcel != null)
-                {
-                    _prntExcel.Finish();
-                    _prntExcel = null;
-                }
+                // Cleared only after the loop, because the finish delegates read these fields.
+                _prntPrinter = null;
+                _prntImage = null;
+                _prntTiff = null;
+                _prntPdf = null;
+                _prntExcel = null;
             }
         }
         catch (Exception e)
@@ -672,6 +715,9 @@
         }
         else
         {
+            // Set first, so that a target failing because of this stop does not pass the claim on.
+            _stopRequested = true;
+
             if (_prntPrinter != null)
             {
                 _prntPrinter.Stop();
